The system report that the send-report tool attaches is written once, when the advanced tools screen is built. Since that screen lives for the whole session, the file in the temp folder can be hours old by the time the user opens the tool. If a temp-folder cleanup removes it in the meantime, nothing writes it again. The report also does not say when it was taken. The report should be freshly written whenever the send-report tool's tab is shown, and its first line should record the time it was generated. It must still exist from start-up on.

Right now the constructor builds the fixed path "FennoLinSystemReport.txt" under the temp folder and writes four lines to it: OS, 64-bit, Processors and CLR. It then hands that path to the send-report view model through a new SendSystemReportNotification. That is the only time the file is written. The container registers this view model as a single instance and the shell takes it in its constructor, so the write happens once per session, at start-up, long before anyone looks at the tool.

That single write has two consequences. First, the file is ordinary temp data. Disk cleanup or the user can delete it while the program stays open, and the notification still carries a path to a file that is gone. Second, whoever receives the report cannot tell when it was produced. The four facts rarely change during a run, so the real need is not fresher numbers. It is a file that is guaranteed to exist when the tool is used, plus a record of when it was taken.

The natural moment to rewrite it is when the tool becomes visible. The class already tracks that through CurrentToolViewModel, so I hook the setter. When the incoming value is the SendSystemReport instance and differs from the tool currently shown, I write the report before calling SetProperty. Writing before the change notification matters: anything that reacts to the tab switch then finds a file that is already current. SetProperty only notifies when the value differs. My check mirrors that by comparing against _currentToolViewModel with ReferenceEquals, so clicking the already-shown tab again writes nothing, just as it notifies nothing.

I considered rewriting the file from the send-report view model itself, or from FinishInteraction after each send. This class already owns the path and the report's contents, though. Moving that knowledge into SendSystemReportViewModel would mean changing a type whose shape other code relies on. FinishInteraction runs after a send, which is too late for the send in question. Hooking tab selection keeps everything inside this file.

To share the writing between the constructor and the setter, I move it into a private static WriteSystemReport method. The path becomes a static readonly ReportFilePath field built the same way as before, with Path.Combine over Path.GetTempPath() and the same file name. The comment about overwriting rather than adding files moves with it and now speaks of each write instead of each construction. The constructor still calls the method before assigning the notification, so the file exists from start-up on, as the header comment promises. I extend that header comment to say the report is rewritten each time the tab is shown.

The report gains one line at the top: "Generated: " followed by DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture keeps the timestamp's shape independent of the user's regional settings, so a reader always sees the same layout. The other four lines keep their text and order. The "Processors: 8" example in the comment stays true, so I keep it and add a note about the new first line.

Example: the program starts on an eight-core machine at 09:00, and the user opens the send-report tab at 11:30. Today the file holds the four lines from 09:00 with no time on them. If the temp folder was cleared at 10:00, there is no file at all. With the new behaviour, the tab switch at 11:30 writes five lines. The first is "Generated: " plus the 11:30 timestamp, then "OS: …", "64-bit: True" on a 64-bit system, "Processors: 8" and "CLR: …". Switching to the file shredder and back at 11:45 writes it again with 11:45. Setting CurrentToolViewModel to the send-report view model while it is already shown leaves the 11:30 file untouched.

Edge cases: setting the property to null or to any other tool never writes, because ReferenceEquals against SendSystemReport is false. SendSystemReport cannot be null here, because the constructor already dereferences it when assigning Notification. The notification object is not replaced, since the path never changes. If the temp folder cannot be written, File.WriteAllLines throws from the setter just as it would from the constructor today. I leave that unhandled, because the constructor's behaviour in that case stays as it is.

A test should pin down several things. Construction produces the file with "Generated:" as its first line and the four existing facts after it. Setting CurrentToolViewModel to SendSystemReport recreates the file after it has been deleted. Setting it to the same instance a second time leaves a deleted file absent. Setting it to another tool also leaves a deleted file absent.

@@ -1,10 +1,12 @@
 /*
  * Gathers the advanced tools' view models for one screen and tracks which tool's tab is shown.
  * Building it also writes a small system report to the temp folder and hands that path to the
- * send-report view model, so the report file exists before that tool is used. It also sets how
- * that tool clears its form once an interaction finishes.
+ * send-report view model, so the report file exists before that tool is used. The report is
+ * written again each time that tool's tab is shown, so the file is present and dated when the
+ * tool is used. It also sets how that tool clears its form once an interaction finishes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Prism.Mvvm;
 using FennoLin.Interactions;
@@ -18,6 +20,10 @@
     /// </summary>
     public class AdvancedToolsViewModel : BindableBase
     {
+        // The name is the same on every run, so each write overwrites the previous report
+        // instead of adding a file.
+        private static readonly string ReportFilePath = Path.Combine(Path.GetTempPath(), "FennoLinSystemReport.txt");
+
         private object _currentToolViewModel;
 
         public AdvancedToolsViewModel(IFileShredderViewModel fileShredder, DriveShredderViewModel driveShredder,
@@ -32,19 +38,8 @@
             Uninstall = uninstall;
             Tuneup = tuneup;
 
-            // The name is the same on every run, so each construction overwrites the previous
-            // report instead of adding a file.
-            string reportFilePath = Path.Combine(Path.GetTempPath(), "FennoLinSystemReport.txt");
-            // One fact per line; on an eight-core machine, for example, one line reads
-            // "Processors: 8".
-            File.WriteAllLines(reportFilePath, new[]
-            {
-                "OS: " + Environment.OSVersion,
-                "64-bit: " + Environment.Is64BitOperatingSystem,
-                "Processors: " + Environment.ProcessorCount,
-                "CLR: " + Environment.Version
-            });
-            sendSystemReport.Notification = new SendSystemReportNotification { Title = "Send system report", ReportFilePath = reportFilePath };
+            WriteSystemReport();
+            sendSystemReport.Notification = new SendSystemReportNotification { Title = "Send system report", ReportFilePath = ReportFilePath };
             // The chained assignment gives all three fields the empty string, so the next report
             // starts from a blank form.
             sendSystemReport.FinishInteraction = () => sendSystemReport.Name = sendSystemReport.Email = sendSystemReport.Description = "";
@@ -71,8 +66,33 @@
         {
             get { return _currentToolViewModel; }
             // SetProperty raises a change only when the view model differs, so selecting the shown
-            // tool again sends no notification.
-            set { SetProperty(ref _currentToolViewModel, value); }
+            // tool again sends no notification. The report is rewritten under the same condition,
+            // before the change is raised, so the shown send-report tab always finds a fresh file.
+            set
+            {
+                if (!ReferenceEquals(value, _currentToolViewModel) && ReferenceEquals(value, SendSystemReport))
+                {
+                    WriteSystemReport();
+                }
+                SetProperty(ref _currentToolViewModel, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the system report to its fixed temp path, replacing any earlier report.
+        /// </summary>
+        private static void WriteSystemReport()
+        {
+            // One fact per line; on an eight-core machine, for example, one line reads
+            // "Processors: 8". The first line records when the report was taken.
+            File.WriteAllLines(ReportFilePath, new[]
+            {
+                "Generated: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                "OS: " + Environment.OSVersion,
+                "64-bit: " + Environment.Is64BitOperatingSystem,
+                "Processors: " + Environment.ProcessorCount,
+                "CLR: " + Environment.Version
+            });
         }
     }
 }
